The leaderboard on the multiplayer home tab is fixed to the daily races board, and left and right do nothing there except count as activity. Players should be able to flip between the daily races and daily wins boards from this tab. In the normal state, left and right should move through the boards and wrap at the ends, with the option sound, and the waiting display should show and the user button hide while the new board loads. If no query can be made, the board already shown should stay selected. Left and right should still do nothing while a user is being picked, and the tab should still open on daily races.

The search that feeds the leaderboard is built in `mach_init`, where `SetSearch` receives `LeaderboardType.RACES`, `Kind.Daily` and `LeagueType.CUP`. Nothing in the input branches I am about to touch changes that choice, so the player gets one board however long they stay on the tab. The `LEFT` and `RIGHT` branches exist, but each only resets `overall_update_lock_countdown_counter`.

That makes left and right the natural controls for this. They are already recognised, already sit in the else-if chain, and have no meaning that I would be taking away. The bumpers are also idle here, but on a tabbed screen they are probably reserved for moving between tabs, so I leave them alone. Whether the tab root also listens to left and right still has to be checked on a controller.

For the set of boards I want races and wins, both daily and both for the cup league. A fastest-lap board would need a track and a series chosen somehow, and this tab has no obvious control for that, so offering it would mean designing a picker. Wins needs no more input than races does. The leaderboard query probably handles the wins type already, since it works from the search object, but I should confirm that the service keeps a daily wins board and does not just answer with an empty list.

I keep the boards in a small ordered array and remember an index into it. A plain toggle would do for two entries, but an array gives left and right a real direction and lets another board join by adding one value. A single helper, `select_board`, stores the index and builds a fresh `LeaderboardSearchParams`, just as `mach_init` does today. Because `mach_init` goes through the same helper with the default index, the index and the search cannot disagree.

Stepping wraps at both ends. From index 0, right gives (0 + 1 + 2) % 2, which is 1, the wins board. Left from index 0 gives (0 - 1 + 2) % 2, also 1. Right from index 1 gives (1 + 1 + 2) % 2, which is 0, back to races. Adding the array length first matters: in C# -1 % 2 is -1, and that would index outside the array. Under the present lines all of these presses leave the races search in place and only refresh the countdown.

I considered stopping at the ends, so that left always means races and right always means wins. With two boards that makes half of all presses do nothing, and a player who happens to try left first would conclude that the control is dead. Wrapping means any press in the normal state asks for a different board.

The step is only allowed when `m_state` is `ScreenState.NORMAL`. In `USER_SELECTION` the player is on a row of the current list, and swapping the entries underneath would leave the highlighted row pointing at somebody else. A left or right press there keeps its present effect, which is to count as activity. The countdown reset stays outside the state check for that reason.

The switch runs as a coroutine through `update_yield`, with `did_yield` passed by reference, as the loop's other waiting work does. The loop therefore waits for the fetch before it reads another button, so two quick presses cannot start two overlapping queries whose answers arrive in the wrong order. The cost is that cancel also waits for the response, which I accept for a short, deliberate fetch.

While the query runs, the old entries would otherwise sit on screen as if the press had been lost. So I show the waiting display and hide the user button first. I do not call `activate_waiting_display(true)` for this, because its comment says it also marks that no query has hidden the display yet. `update_leaderboard` would then take the display down before it sends the query, and the player would never see it. Sending the two screen actions directly avoids that.

The awkward case is a query that never goes out. `update_leaderboard` can leave early from its model checks, and in that case the previous entries stay on screen. If the index had already moved, the tab would show races while believing that it showed wins, and the next press would fetch the board already displayed. I need to know whether the checks passed, so `update_leaderboard` sets `m_leaderboard_query_sent` just after them. The switching coroutine clears the flag before the call and goes back to the previous index if it is still false afterwards.

I could instead test the net game model before moving the index, but that would copy the checks into another place and could still disagree with the result if the model failed in between. Reading back what the fetch actually did is more reliable. A query that goes out but brings back no value is a different case: the new board stays selected, and whatever `update_leaderboard` does with an unanswered query applies to it unchanged.

Afterwards both screen elements are set from state and not from assumption. The waiting display gets the negation of `m_searched_leaderboard_entries_at_least_once`. Once a query has gone out that flag is true and the display goes away. If nothing has ever been queried because the service was down from the start, the flag is still false and the display stays up, as the comment beside the checks says it should. The user button follows `m_users_found`, which after a skipped query still describes the old entries.

Two comments become false and need mending. The one in the `LEFT_BUMPER` branch says that these inputs have no action on this screen, which can now cover only the bumpers and start. The one above the stats refresh says that the leaderboard is refreshed only during transition on. The tab root builds this handler without arguments and calls `ShowTournamentsAvailable` on it, and neither of those is affected. I am not adding an on-screen hint for left and right, since that probably needs a new element on the screen itself.

Tests should pin down that the tab opens on races, that right and then right again gives wins and then races, and that left from races gives wins. They should also cover a press with no usable model, after which the index is still 0 and the waiting display is back in its earlier state. The last case is a press in `USER_SELECTION`, which must send no query and still reset the countdown.

@@ -4,7 +4,8 @@
  * it shows a waiting state and sets the button labels. It then fetches stats and the leaderboard
  * before the base transition runs and the pop-out bar appears, and only after that marks the
  * screen live. The update loop switches between a normal state and a user-selection state over the
- * leaderboard, and keeps refreshing stats while input is recent. The live and network flags shared
+ * leaderboard, and keeps refreshing stats while input is recent. In the normal state, left and
+ * right step through the boards the leaderboard can show. The live and network flags shared
  * by these coroutines decide whether quitting is allowed and whether network work is reported.
  */
 using System.Collections;
@@ -36,8 +37,7 @@
                 m_we_doing_network_stuff = false;
                 base.mach_init();
 
-                m_leaderboard_search = new LeaderboardSearchParams();
-                m_leaderboard_search.SetSearch(LeaderboardSearchParams.LeaderboardType.RACES, LeaderboardHelper.Kind.Daily, LeagueType.CUP);
+                select_board(DEFAULT_BOARD_INDEX);
 	}
 
 	protected override IEnumerator mach_transition_on()
@@ -209,8 +209,8 @@
                         }
                         else if (m_input_state.LEFT_BUMPER)
                         {
-                                // These inputs have no action on this screen; they only count as
-                                // activity for the idle countdown.
+                                // The bumpers and start have no action on this screen; they only
+                                // count as activity for the idle countdown.
                                 overall_update_lock_countdown_counter = UPDATE_LOCK_COUNTDOWN;
                         }
                         else if (m_input_state.RIGHT_BUMPER)
@@ -223,10 +223,22 @@
                         }
                         else if (m_input_state.LEFT)
                         {
+                                // Left and right change the board only in the normal state, so the
+                                // list never changes under a row the player is selecting.
+                                if (m_state == ScreenState.NORMAL)
+                                {
+                                        yield return update_yield(change_leaderboard(-1), ref did_yield);
+                                }
+
                                 overall_update_lock_countdown_counter = UPDATE_LOCK_COUNTDOWN;
                         }
                         else if (m_input_state.RIGHT)
                         {
+                                if (m_state == ScreenState.NORMAL)
+                                {
+                                        yield return update_yield(change_leaderboard(1), ref did_yield);
+                                }
+
                                 overall_update_lock_countdown_counter = UPDATE_LOCK_COUNTDOWN;
                         }
                         else if (m_input_state.UP || m_input_state.DOWN)
@@ -238,7 +250,8 @@
                         // non-negative. At 60 fps the counter grows by about 0.0167 each frame and
                         // passes 30 after about 1800 frames. It then triggers update_counts and is
                         // set back to 0; the frame that refreshes adds no delta time. The
-                        // leaderboard is not refreshed here, only during transition on.
+                        // leaderboard is not refreshed here, only during transition on and when
+                        // the player changes board.
                         if (overall_update_lock_countdown_counter >= 0)
                         {
                                 if (stats_update_counter >= UPDATE_STATS_DELAY)
@@ -417,6 +430,10 @@
                         yield break;
                 }
 
+                // Past this point the query is always sent; change_leaderboard reads this to tell
+                // a skipped fetch from one that ran.
+                m_leaderboard_query_sent = true;
+
                 // The first query that gets past the model checks hides the waiting display, and
                 // activate_waiting_display(false) sets the flag so later queries skip this step.
                 // If the checks fail, the waiting display stays up.
@@ -513,6 +530,54 @@
 
         //--------------------------------------------------------------------------------
 
+        private void select_board(int board_index)
+        {
+                // The index and the search are always set together, so they cannot disagree. Every
+                // selectable board uses the daily time frame and the cup league.
+                m_board_index = board_index;
+
+                m_leaderboard_search = new LeaderboardSearchParams();
+                m_leaderboard_search.SetSearch(SELECTABLE_BOARDS[board_index], LeaderboardHelper.Kind.Daily, LeagueType.CUP);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private IEnumerator change_leaderboard(int step)
+        {
+                // Moves one board back (-1) or forward (1), wrapping at both ends. The length is
+                // added before the modulo so that stepping back from the first board does not give
+                // a negative index.
+                int previous_board_index = m_board_index;
+                int board_count = SELECTABLE_BOARDS.Length;
+
+                play_sound(HandlerAction.HA_OPTION);
+
+                select_board((m_board_index + step + board_count) % board_count);
+
+                // The screen actions are sent directly instead of through
+                // activate_waiting_display, which would also reset the searched flag and make
+                // update_leaderboard hide the waiting display before its query is sent.
+                m_screen.DoImmediateAction<bool>("DisplayWaiting", true);
+                m_screen.DoImmediateAction<bool>("DisplayUserButton", false);
+
+                m_leaderboard_query_sent = false;
+                yield return update_leaderboard();
+
+                // When the model checks skip the query, the old entries are still on screen, so the
+                // selection goes back to the board they belong to.
+                if (!m_leaderboard_query_sent)
+                {
+                        select_board(previous_board_index);
+                }
+
+                // Both are set from the current state, which is right for a finished query and for
+                // a skipped one: the waiting display stays up only if no query was ever sent.
+                m_screen.DoImmediateAction<bool>("DisplayWaiting", !m_searched_leaderboard_entries_at_least_once);
+                m_screen.DoImmediateAction<bool>("DisplayUserButton", m_users_found);
+        }
+
+        //--------------------------------------------------------------------------------
+
         private void activate_waiting_display(bool activate)
         {
                 // Passing true shows the waiting display, marks that no query has hidden it yet,
@@ -612,10 +677,35 @@
         private bool m_users_found;
 
         /// <summary>
-        /// Board type, time frame, series and track used by update_leaderboard; set to the daily
-        /// races board in mach_init.
+        /// Board type, time frame, series and track used by update_leaderboard; rebuilt by
+        /// select_board, which mach_init calls with the daily races board.
         /// </summary>
         private LeaderboardSearchParams m_leaderboard_search;
+
+        /// <summary>
+        /// The boards that left and right step through, in order.
+        /// </summary>
+        private static readonly LeaderboardSearchParams.LeaderboardType[] SELECTABLE_BOARDS =
+        {
+                LeaderboardSearchParams.LeaderboardType.RACES,
+                LeaderboardSearchParams.LeaderboardType.WINS
+        };
+
+        /// <summary>
+        /// Index in SELECTABLE_BOARDS of the board selected in mach_init.
+        /// </summary>
+        private const int DEFAULT_BOARD_INDEX = 0;
+
+        /// <summary>
+        /// Index in SELECTABLE_BOARDS of the board that m_leaderboard_search describes.
+        /// </summary>
+        private int m_board_index;
+
+        /// <summary>
+        /// Set by update_leaderboard once its model checks pass; change_leaderboard clears it before
+        /// a fetch to learn whether the query was skipped.
+        /// </summary>
+        private bool m_leaderboard_query_sent;
 
         /// <summary>
         /// Starts as HA_ERROR and is replaced with a new value before each SetReturnValue call.
